The stats manager test buys a tactic but never upgrades one it already owns. The price shown after the purchase is never spent, so three things go unchecked: the step from one level to the next, the RAM taken for an upgrade, and the text the page shows at the new level. The test also compares the level text only against a fixed string, so the page and the modifier text could drift apart unnoticed. I want the test to carry the tactic one more level and to check that the page shows the tactic's own modifier text at each level.

The first test starts at the stats manager with 3000kB and a mod owned. It steals tactic 1 for 1000kB and then checks the saved prefs. Those are skillLevels1 at 2, activeSkills0 at 1 and ram at 2000. On screen it checks the RAM line, the "Current Level: ^01" line followed by "^025 ^4Dmg to enemy tiles", the "UPGRADE FOR 350kB" label and the UNEQUIP label. After that it goes straight to unequipping. So the upgrade price is read and never paid. A second purchase on an owned tactic could charge the wrong amount, skip a level or leave the page stale, and nothing here would notice.

The second test loops over tactic types 1 to 8 and levels 2 to 9. It checks that GetSkillModifierText starts with "^0", then the power, then a space. Its comment points back at the first test's page as evidence of that form. Nothing actually joins the two, though. The first test compares against a hand-written literal, so the link between what the page shows and what the modifier text says is only asserted in a comment.

I want one more round trip in the first test, placed right after the purchase checks and before the unequip. It taps button_Upgrade, expects a confirm dialog, taps button_ConfirmUpgrade and checks the results. I use the same two commands the steal uses, because they are the only purchase controls the test already drives. I don't know the exact wording of the upgrade dialog. So I check only that it contains "CONFIRM" and "350kB" and still offers CANCEL. The refusal section already treats "CONFIRM" as the dialog's mark, which it shows by asserting its absence when the purchase is refused. I add "350kB" as its own check because the UPGRADE label on the page carries the price too, and "CONFIRM" is what proves the dialog opened.

The expected numbers follow from the lines already there. The purchase stores one above the shown level, so after the upgrade skillLevels1 should go from 2 to 3 and the page should read "Current Level: ^02". RAM should fall from 2000 to 2000 − 350 = 1650, in the saved ram pref and in the "^3RAM: ^01650kB" line. I also assert that activeSkills0 stays 1 and the label still reads UNEQUIP. An upgrade should not disturb the equip state, and the unequip step that follows relies on the tactic still being equipped.

For the level text, I compare the page with misc.GetSkillModifierText at the saved level instead of writing another literal. The hard-coded check for level 1 stays as it is, since no check should loosen. Next to it I add the same check built from GetSkillModifierText(1, 2). For the upgraded page I use GetSkillModifierText(1, 3). I get the MiscFunctions object with Play.Find, the way the second test does. It is probably present in the stats manager scene as well, because the page must build this text from it.

One wrinkle is how "show" prints text. In the expected strings a line break inside a text appears as a backslash followed by n. For example, the description "Deal damage to all enemy tiles on\nthe board" is written with "\\n" in the C# literal. The modifier text probably contains real newlines for some tactics. Pasting it straight into a Contains check would then fail on a harmless difference. I add a small static helper, Shown, that turns each newline into the two characters "show" prints. That lets any modifier text be matched as it appears on screen. It only replaces characters, so text without newlines passes through unchanged.

Here is one example. Today, after the purchase, the page's level line is "^3Current Level: ^01\n^025 ^4Dmg to enemy tiles", as "show" prints it, and nothing happens to the 350kB. With the new round, the first Shown check reads "Current Level: ^01\\n" followed by GetSkillModifierText(1, 2). That should be the same "^025 ^4Dmg to enemy tiles" the literal already pins, so both checks agree. After the upgrade, the page should read "Current Level: ^02\\n" followed by the level-3 modifier text, with RAM at 1650 and skillLevels1 at 3.

The rest of the first test should be unaffected. The unequip still finds the tactic in slot 0 and returns it to 0. Paging to MODS and back does not depend on RAM. The second half builds a fresh Play from its own prefs. The second test's comment still holds, since the first test still shows "^025 ^4Dmg to enemy tiles" at saved level 2. I extend that comment to say that the first test now matches its page against GetSkillModifierText at levels 2 and 3. I also reword the header comment so its summary mentions the single upgrade.

What the new checks pin down is this. An upgrade is confirmed before it is charged. It charges exactly the price the label showed. It raises the saved level by one. It keeps the tactic equipped. And the page's level line is the tactic's modifier text for the saved level, newlines included.

@@ -1,7 +1,8 @@
 /*
  * Drives the level-2 stats manager from preset prefs and checks what it shows and saves. The first
- * test starts with 3000kB and a mod owned. It buys a tactic, unequips it and pages through TACTICS
- * and MODS. It then restarts with every tactic slot full and too little RAM, checks both refusals,
+ * test starts with 3000kB and a mod owned. It buys a tactic, upgrades it once, checks the page's
+ * level text against the tactic's modifier text, unequips it and pages through TACTICS and MODS.
+ * It then restarts with every tactic slot full and too little RAM, checks both refusals,
  * and checks that Next starts the level. The second test checks that each tactic's modifier text
  * leads with its power.
  */
@@ -34,7 +35,27 @@
 		Assert.Equal(2000, play.Saved("P31Prefs", "ram"));
 		Assert.Contains("text textScript_ram: ^3RAM: ^02000kB", shown);
 		Assert.Contains("text textScript_currentLevel: ^3Current Level: ^01\\n^025 ^4Dmg to enemy tiles", shown);
+		MiscFunctionsScript_DR misc = Play.Find<MiscFunctionsScript_DR>("MiscFunctions");
+		Assert.Contains("text textScript_currentLevel: ^3Current Level: ^01\\n" + Shown(misc.GetSkillModifierText(1, 2)), shown);
 		Assert.Contains("text label: ^1UPGRADE FOR 350kB", shown);
+		Assert.Contains("text label: UNEQUIP", shown);
+
+		// Upgrading the owned tactic asks for confirmation first, then charges the 350kB the label
+		// showed and raises the saved level from 2 to 3: RAM goes from 2000 to 2000 − 350 = 1650
+		// and the page moves to "Current Level: 2" with the level-3 modifier text. The tactic stays
+		// in slot 0.
+		shown = play.Do("tap button_Upgrade", "wait 2", "show");
+		Assert.Contains("CONFIRM", shown);
+		Assert.Contains("350kB", shown);
+		Assert.Contains("text label: CANCEL", shown);
+		Assert.Equal(2000, play.Saved("P31Prefs", "ram"));
+
+		shown = play.Do("tap button_ConfirmUpgrade", "wait 2", "show");
+		Assert.Equal(3, play.Saved("P31Prefs", "skillLevels1"));
+		Assert.Equal(1, play.Saved("P31Prefs", "activeSkills0"));
+		Assert.Equal(1650, play.Saved("P31Prefs", "ram"));
+		Assert.Contains("text textScript_ram: ^3RAM: ^01650kB", shown);
+		Assert.Contains("text textScript_currentLevel: ^3Current Level: ^02\\n" + Shown(misc.GetSkillModifierText(1, 3)), shown);
 		Assert.Contains("text label: UNEQUIP", shown);
 
 		// While the tactic is equipped this button reads UNEQUIP; tapping it puts slot 0 back to 0
@@ -77,11 +98,19 @@
 		new Play();
 		MiscFunctionsScript_DR misc = Play.Find<MiscFunctionsScript_DR>("MiscFunctions");
 		// The first test's page shows "^025 ^4Dmg to enemy tiles" for tactic 1 at saved level 2,
-		// the form this check expects: the ^0 mark, the power, then a space.
+		// the form this check expects: the ^0 mark, the power, then a space. That test also matches
+		// its page against GetSkillModifierText at saved levels 2 and 3.
 		for (int type = 1; type <= 8; type++)
 		{
 			for (int level = 2; level <= 9; level++)
 				Assert.StartsWith("^0" + misc.GetSkillPower(type, level) + " ", misc.GetSkillModifierText(type, level));
 		}
 	}
+
+	// "show" writes a line break inside a text as \n, so a text is matched against a page the same
+	// way.
+	static string Shown(string text)
+	{
+		return text.Replace("\n", "\\n");
+	}
 }
